A completion update sent to the cloud service is tried exactly once. If the connection drops or the service answers with a temporary server error, the caller just gets false. Every caller that wants to survive a brief outage has to write its own retry loop, and the completion result may be lost. An updater should be able to retry these transient failures a few times, with a short and growing pause between attempts. Callers should opt in to this. Existing callers must keep today's single-attempt behaviour and the same outcomes for every status code and exception.

Today CompleteInstructionAsync builds the JSON body and makes one call to CompleteInstructionServiceCallAsync. That call builds an HttpRequestMessage, attaches the bearer token and sends it. It returns true only for HttpStatusCode.OK. Any other status is logged through LogLineAndDebugFail and returns false. Any exception, whether a dropped connection surfacing as HttpRequestException or anything else, is caught, logged through LogExceptionAndDebugFailApplication and turned into false. There is no second chance, so a momentary 503 looks the same to the caller as a rejected token.

I want an opt-in retry count on the constructor. It will be an optional int parameter after the logger, defaulting to 0, so `new InstructionUpdater(client)` and `new InstructionUpdater(client, logger)` still compile and still make one attempt. A negative value just behaves like 0, because the only check is `attempt < m_maxRetries`.

Where the loop lives matters. An HttpRequestMessage can be sent only once, so each attempt needs a fresh request. The obvious choice is a loop inside CompleteInstructionServiceCallAsync around the using block, but that wraps the whole try body in one more level. I prefer to keep that method as a single attempt and let it report a third outcome. It becomes Task<bool?>: true for success, false for a final failure, and null for a transient failure the caller may retry. It takes a flag saying whether a retry is still allowed. The loop then sits in CompleteInstructionAsync. The body is serialized once and each pass calls the single-attempt method, which builds its own request. The private method changes signature, but being private, nothing else can depend on it.

Only two things count as transient. One is a response with a status of 500 or above. The other is an HttpRequestException, caught with an exception filter `when (argCanRetry)` so that once retries are exhausted it falls through to the existing catch-all, which logs and returns false as before. A 4xx is never retried, because a bad token or a malformed body will not improve on a second try. Other 2xx codes stay failures, since the comment above the status check says only 200 counts. I leave TaskCanceledException from a client timeout out of the retry set on purpose. A timeout may mean the server did apply the update, and a blind repost is riskier there. A retried 5xx or connection failure is logged at application level with "Retrying..." rather than through the debug-fail path, since it is not yet a failure. The final attempt logs exactly as today.

Between attempts I wait c_retryDelayMilliseconds times the attempt number plus one. With the constant at 500, the first retry waits 500 ms and the second 1000 ms, a simple linear backoff that does not hammer a struggling service. Repeating a completion post after a lost response could apply it twice on the server. The update is probably idempotent for a given tour, but that still has to be checked before anyone turns retries on widely.

Here are two examples. With argMaxRetries set to 2, suppose the server answers 503 and then 200. Today the first 503 yields false. Under the new code, attempt 0 has canRetry true and gets null. After a 500 ms pause, attempt 1 gets OK and the method returns true. If instead the server answers 503 every time, attempts 0 and 1 return null, and attempt 2 has canRetry false. It logs the error as before and returns false after three sends in total.

The existing expectations hold with the default of 0. A 204 response is below 500 and yields false on the first attempt. A handler that throws HttpRequestException finds the filter false, so the general catch logs it and returns false. A 200 still returns true. The file's header comment says every non-200 status and every exception yields false, which is no longer the whole story, so it needs a sentence on retries. The constructor's doc comment should describe the new parameter.

Tests should pin down several cases. A handler that returns 503 once and then 200 should give true with argMaxRetries 1 and false with 0. A handler that always throws HttpRequestException should be called exactly argMaxRetries + 1 times. A 400 or 401 should be sent only once even with retries enabled. Every attempt should carry the Authorization header, which shows that each request is freshly built.

@@ -2,7 +2,9 @@
  * Posts an instruction-completion result to the cloud service and reports the outcome as a
  * boolean. The public method builds the JSON body through InstructionRequestInfo and hands it to a
  * private call. That call attaches a bearer token, sends the POST and treats only HTTP 200 as
- * success. Any other status, or any thrown exception, is logged and yields false.
+ * success. Any other status, or any thrown exception, is logged and yields false. An updater built
+ * with a retry count first retries transport failures and 5xx responses, pausing a little longer
+ * before each new attempt; only the last attempt's failure is reported as false.
  */
 using System;
 using System.Net.Http;
@@ -16,14 +18,20 @@
     {
         private readonly HttpClient m_client;
         private readonly ILog m_logger;
+        private readonly int m_maxRetries;
+
+        private const int c_retryDelayMilliseconds = 500;
 
         /// <summary>
         /// The logger is optional; every log call uses ?. so a null logger only skips logging.
+        /// argMaxRetries sets how many extra attempts follow a transport failure or a 5xx response;
+        /// the default of 0 keeps a single attempt.
         /// </summary>
-        public InstructionUpdater(HttpClient argClient, ILog argLogger = null)
+        public InstructionUpdater(HttpClient argClient, ILog argLogger = null, int argMaxRetries = 0)
         {
             m_client = argClient;
             m_logger = argLogger;
+            m_maxRetries = argMaxRetries;
         }
 
         public async Task<bool> CompleteInstructionAsync(string argAccessToken, string argTourID,  InstructionResult argResult)
@@ -31,10 +39,24 @@
             m_logger?.LogLineApplication("CompleteInstructionAsync Updating instruction Status...");
 
             string requestJson = InstructionRequestInfo.GenerateUpdateRequestJsonBody(argTourID, argResult);
-            return await CompleteInstructionServiceCallAsync(argAccessToken, requestJson);
+            // Each attempt builds a fresh request message, because a request can only be sent once.
+            for (int attempt = 0; ; attempt++)
+            {
+                bool? result = await CompleteInstructionServiceCallAsync(argAccessToken, requestJson, attempt < m_maxRetries);
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+
+                await Task.Delay(c_retryDelayMilliseconds * (attempt + 1));
+            }
         }
 
-        private async Task<bool> CompleteInstructionServiceCallAsync(string argAccessToken, string argRequestJson)
+        /// <summary>
+        /// Makes a single attempt. Returns null when the failure is transient and argCanRetry allows
+        /// another attempt.
+        /// </summary>
+        private async Task<bool?> CompleteInstructionServiceCallAsync(string argAccessToken, string argRequestJson, bool argCanRetry)
         {
             try
             {
@@ -54,9 +76,21 @@
                         return true;
                     }
 
+                    // Server-side errors may be transient; null asks the caller to try again.
+                    if (argCanRetry && (int)response.StatusCode >= 500)
+                    {
+                        m_logger?.LogLineApplication($"CompleteInstructionServiceCallAsync Server error: {response.StatusCode}. Retrying...");
+                        return null;
+                    }
+
                     m_logger?.LogLineAndDebugFail($"CompleteInstructionServiceCallAsync Error: {response.StatusCode}. Response: {response}");
                     return false;
                 }
+            }
+            catch (HttpRequestException e) when (argCanRetry)
+            {
+                m_logger?.LogLineApplication($"CompleteInstructionServiceCallAsync Request failed: {e.Message}. Retrying...");
+                return null;
             }
             catch (Exception e)
             {
